An empty report package makes the resolver fail with an obscure error. This happens when the newest stored version has zero-length bytes, or the file in the report directory is empty. Both should count as "not there": fall back to disk, and otherwise give the usual not-found error.

Today the resolver takes the `BinaryData` of the highest non-deleted version and only falls back to the report directory when that value is null. A version row whose `BinaryData` is an empty array is therefore accepted as a hit. The disk lookup is skipped, and a zero-length `MemoryStream` goes straight into `ReportPackager.Unpackage`. An empty `.trdp` file on disk takes the same road, because `File.ReadAllBytes` returns an empty array rather than null. In both cases the caller probably gets some low-level format exception from the packager. The clear `InvalidOperationException` naming the report and the directory never appears.

The simplest way to bring both cases in line is to treat an empty array exactly like null. After the query, an empty result is reset to null, so the existing `if (data == null)` fallback runs. After reading the file, an empty result is reset to null, so the existing not-found throw fires.

I considered pushing the check into the LINQ query, so that older non-empty versions would be picked instead. However, whether the length of a byte array can be translated to SQL depends on the provider behind `IReportingDbContext`. Doing so would also quietly change which version is considered current. So the newest version stays authoritative, and an empty newest version simply means "look on disk".

The exception text does not change. Only its preceding comment needs mending, since it now also covers empty packages. Callers that pass a report name and get a valid package today see no difference.

Two examples. Suppose the newest version of "sales.trdp" holds zero bytes and the directory has a valid "sales.trdp". Today the packager is handed zero bytes and fails. Afterwards the disk file is unpackaged and returned. Suppose instead both sources are empty. Afterwards the caller gets "Report 'sales.trdp' was not found in the database or on disk at '…'". A test should pin down both outcomes, plus the case of an empty file alone with no database row.

@@ -44,6 +44,13 @@
                     .Select(h => h.v.BinaryData)
                     .FirstOrDefault();
 
+            // A version row whose BinaryData is empty holds no package to unpackage; treat it
+            // like a missing row so the report directory is still tried.
+            if (data != null && data.Length == 0)
+            {
+                data = null;
+            }
+
             if (data == null)
             {
                 // Only a file inside the report directory is read.
@@ -56,12 +63,18 @@
                 if (path.StartsWith(root, StringComparison.Ordinal) && File.Exists(path))
                 {
                     data = File.ReadAllBytes(path);
+                    // An empty file is no package either, so it counts as missing.
+                    if (data.Length == 0)
+                    {
+                        data = null;
+                    }
                 }
             }
 
             if (data == null)
             {
-                // Reached when neither the database nor the directory had the report.
+                // Reached when neither the database nor the directory had the report, or when
+                // what they had was empty.
                 throw new InvalidOperationException($"Report '{reportId}' was not found in the database or on disk at '{reportDirectory}'.");
             }
 
